When property code tables are imported, any message from inserting their property types or objects is silently dropped. The import then looks successful even if a type or object never reached the import database. The messages are ignored because a type or object may already be there for another table, so an expected duplicate cannot be told from a real failure.

Import each property type and object once, and only if the import database lacks it. Leave existing rows untouched. Any remaining message must then fail the import, and a failed check for existing rows must stop it before anything is written.

The weak point is the end of `_importPropCodes`. All four batch inserts add their messages to `abMessageList`, but the decision to throw is made on `tableMessages`, which concatenates only the messages of the value insert and the table insert. Whatever the property type insert and the object insert report stays in `abMessageList`, and the method returns normally. The comments there say so openly.

The reason is also given there: a property type or an object can already be at the target because another table uses it. Inserting it again is then expected to produce a message, and that message must not fail the import. The trouble is that the code cannot separate this harmless message from a real one, such as a rejected row or a lost connection, so it ignores both.

There is a second source of the same noise. `entities1` and `entities2` come from a plain `SelectMany` over all tables, so a property type shared by two of the imported tables appears twice in the same batch. Even an empty target would then probably answer with a duplicate message. How `am_BatchInsert` treats the remaining rows after one is rejected still has to be checked, but if it gives up on the batch, one duplicate would also keep out types that really are missing.

Simply throwing on `abMessageList` would be wrong, because every import whose type is already in place would start to fail. Recognising duplicates by their message text is no better, since it would depend on wording that the DAL or the database chooses. Removing the expected duplicates before the insert is the sound way: once only missing rows are sent, every message that comes back is a real failure, and the final check can cover all four batches.

To find out what is missing, I need to select property types and objects from the import database by ID. `am_SelectPropertyCodes` already does this for each table, with the key names `FWPT` and `FWOJ`, the `Between` search method and the default query of a search entity. I move these two selects into private methods that take the `export` flag, the search entity and the message list. The read keeps calling them with its own `export` value, and the import calls them with `false`, so both match rows in the same way.

I pass a search entity instead of a bare ID. The read builds that entity anyway, and for property types it turns a null `PropertyTypeID` into the default value through `GetValueOrDefault()`. That conversion stays where it is. The read adds the same records to each table, and its messages arrive in `source` in the same order as before.

For the import, one method per kind groups the incoming entities by ID, takes the first of each group, looks it up and keeps it only when no returned record has the same ID. I compare the IDs explicitly instead of just asking whether any record came back. I don't know how the default query treats an ID of 0, and if it left out the condition, unrelated rows would make a missing type look present. Grouping assumes that `PropertyTypeID` and `ObjectID` each identify one row. That is probably so, but it should be checked against the table keys.

Take two tables that both have `PropertyTypeID` 7, with type 7 already in the import database. At present `entities1` holds two entities with ID 7, both go into the insert, and any resulting message is ignored. With the new code there is one group, one lookup, and a record with ID 7 comes back, so `entities1` is empty and no insert is made. If the target lacks type 7, `entities1` holds one entity and one row is inserted.

Now take a single table with `PropertyTypeID` 8, where the target has no type 8 and the insert returns one message because the row is rejected. At present that message goes into `abMessageList`, `tableMessages` has a count of 0 if values and table go in cleanly, and the method returns as if all were well. With the new code the lookup finds nothing, the insert is attempted, and the same message is logged and thrown at the end.

The lookups run before the first insert, and their messages are checked straight away. If a lookup fails, the code does not know which rows exist, so carrying on would only be guessing. Stopping there means that nothing has been written yet, not even the values, which are the first batch. It also leaves `abMessageList` empty when the inserts begin, so the check at the end concerns only inserts.

Because an empty result becomes the normal case when types and objects are already in place, I skip the insert when a collection has no entities. I can't tell from this code whether `am_BatchInsert` accepts an empty collection quietly, and a message about an empty batch would now fail the import. The value and table inserts keep running as they do today, and the batches keep their order.

The log-and-throw block would now be needed in three places: at the end of the read, after the lookups and after the inserts. I put it in one private method that does nothing for an empty list. The caller passes its own method name, because `GetCurrentMethod()` inside the shared method would put the wrong name in the log. Whoever catches the exception still gets the text of the first message. When several batches fail, though, a type or object message now comes ahead of a table message, since that is the order of the inserts.

`_importPropCodes` keeps its signature, so its call with `inputPropCodeEntities` is unaffected, as are the main window's calls to `am_SelectPropertyCodes` with `true` and `false`. The cost is one select per distinct property type and per distinct object on each import. That is modest, because the read already makes such selects for every table. A type that exists at the target with different contents is not updated. The import only ever inserted, and overwriting a row that another table uses would be a separate decision.

Tests should pin down four cases with a substituted import DAL. A shared type that is missing must be inserted exactly once, and a type or object already present must cause no insert and no exception. A message from the type or object insert must raise an exception with that text. A message from a lookup must raise one before any `am_BatchInsert` call. It also has to be checked that `am_Select` returns no message when it simply finds no row. That is probably so, since the read treats every message as a failure, including those of its object and type selects.

@@ -1,7 +1,8 @@
 /*
  * Reads property code tables from either the import or the export database, each with its related
  * objects, property code values and property types, and writes such tables into the import
- * database. Writing inserts the child rows first, then the tables. Both the read and the write
+ * database. Writing inserts the child rows first, then the tables, and leaves out property types
+ * and objects that the import database already holds. Both the read and the write
  * gather every DAL message and fail with the first one. A separate recursive walk copies a command
  * bar's submenu bars and their elements into a flat accelerator system.
  */
@@ -60,10 +61,7 @@
           ObjectID = propCodeTableEntity.ObjectID
         };
         // Objects are matched by the table's ObjectID.
-        AB_SelectInputArgs<ObjectEntity> selectInputArgs2 = new AB_SelectInputArgs<ObjectEntity>("FWOJ", AB_SearchMethods.Between, objectEntity, objectEntity.am_BuildDefaultQuery());
-        AB_SelectReturnArgs<ObjectEntity> abSelectReturnArgs2 = !export ? (AB_SelectReturnArgs<ObjectEntity>) this._importDals.ObjectDalForSql.am_Select(selectInputArgs2) : (AB_SelectReturnArgs<ObjectEntity>) this._exportDals.ObjectDalForSql.am_Select(selectInputArgs2);
-        source.AddRange((IEnumerable<AB_Message>) abSelectReturnArgs2.ap_Messages);
-        foreach (ObjectEntity objectEntity1 in abSelectReturnArgs2.ap_RecordSet)
+        foreach (ObjectEntity objectEntity1 in this._selectPropCodeObjects(export, objectEntity, source))
           propCodeTableEntity.ObjectEntities.Add(objectEntity1);
         PropCodeValueEntity propCodeValueEntity = new PropCodeValueEntity()
         {
@@ -80,19 +78,12 @@
         {
           PropertyTypeID = propCodeTableEntity.PropertyTypeID.GetValueOrDefault()
         };
-        AB_SelectInputArgs<PropTypeEntity> selectInputArgs4 = new AB_SelectInputArgs<PropTypeEntity>("FWPT", AB_SearchMethods.Between, propTypeSearchEntity, propTypeSearchEntity.am_BuildDefaultQuery());
-        AB_SelectReturnArgs<PropTypeEntity> abSelectReturnArgs4 = !export ? (AB_SelectReturnArgs<PropTypeEntity>) this._importDals.PropTypeDalForSql.am_Select(selectInputArgs4) : (AB_SelectReturnArgs<PropTypeEntity>) this._exportDals.PropTypeDalForSql.am_Select(selectInputArgs4);
-        source.AddRange((IEnumerable<AB_Message>) abSelectReturnArgs4.ap_Messages);
-        foreach (PropTypeEntity propTypeEntity in (Collection<PropTypeEntity>) abSelectReturnArgs4.ap_RecordSet)
+        foreach (PropTypeEntity propTypeEntity in this._selectPropCodeTypes(export, propTypeSearchEntity, source))
           propCodeTableEntity.PropTypeEntities.Add(propTypeEntity);
       }
       // Messages are checked only after all tables have been processed. Any message fails the
       // call, whatever its content, and only the first one is logged and put into the exception.
-      if (source.Count > 0)
-      {
-        AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, source.First<AB_Message>().Text);
-        throw new Exception(source.First<AB_Message>().Text);
-      }
+      this._throwFirstPropCodeMessage(source, System.Reflection.MethodBase.GetCurrentMethod().Name);
       return apRecordSet;
     }
 
@@ -149,7 +140,8 @@
 
     /// <summary>
     /// Writes the tables built by am_SelectPropertyCodes into the import database. A null argument
-    /// does nothing.
+    /// does nothing. Property types and objects that are already there are left as they are. Any
+    /// message from a lookup or an insert makes the call throw.
     /// </summary>
     private void _importPropCodes(
       ObservableCollection<PropCodeTableEntity> propCodeTableEntities)
@@ -160,19 +152,30 @@
       // Children of all tables are flattened into one batch per kind, so tables with 3 and 2
       // values give one insert of 5 values.
       ObservableCollection<PropCodeValueEntity> codeValueEntities = propCodeTableEntities.SelectMany<PropCodeTableEntity, PropCodeValueEntity>((Func<PropCodeTableEntity, IEnumerable<PropCodeValueEntity>>) (propCodeTable => propCodeTable.PropCodeValueEntities)).am_ToObservable<PropCodeValueEntity>();
-      ObservableCollection<PropTypeEntity> entities1 = propCodeTableEntities.SelectMany<PropCodeTableEntity, PropTypeEntity>((Func<PropCodeTableEntity, IEnumerable<PropTypeEntity>>) (propCodeTable => propCodeTable.PropTypeEntities)).am_ToObservable<PropTypeEntity>();
-      ObservableCollection<ObjectEntity> entities2 = propCodeTableEntities.SelectMany<PropCodeTableEntity, ObjectEntity>((Func<PropCodeTableEntity, IEnumerable<ObjectEntity>>) (propCodeTable => propCodeTable.ObjectEntities)).am_ToObservable<ObjectEntity>();
+      // Tables can share a property type or an object, and the import database can already hold it
+      // for another table. Each one is inserted once, and only if it is missing there.
+      ObservableCollection<PropTypeEntity> entities1 = this._getPropTypesToInsert(propCodeTableEntities.SelectMany<PropCodeTableEntity, PropTypeEntity>((Func<PropCodeTableEntity, IEnumerable<PropTypeEntity>>) (propCodeTable => propCodeTable.PropTypeEntities)), abMessageList);
+      ObservableCollection<ObjectEntity> entities2 = this._getObjectsToInsert(propCodeTableEntities.SelectMany<PropCodeTableEntity, ObjectEntity>((Func<PropCodeTableEntity, IEnumerable<ObjectEntity>>) (propCodeTable => propCodeTable.ObjectEntities)), abMessageList);
+      // A failed lookup ends the import here, before anything is written.
+      this._throwFirstPropCodeMessage(abMessageList, System.Reflection.MethodBase.GetCurrentMethod().Name);
       AB_BatchInsertInputArgs<PropCodeValueEntity> di1 = new AB_BatchInsertInputArgs<PropCodeValueEntity>(codeValueEntities);
       // Values, property types and objects are all inserted before any table row. Their messages
       // are collected, but nothing stops between batches.
       AB_BatchInsertReturnArgs abBatchInsertReturnArgs1 = this._importDals.PropCodeValueDalForSql.am_BatchInsert(di1);
       abMessageList.AddRange((IEnumerable<AB_Message>) abBatchInsertReturnArgs1.ap_Messages);
-      AB_BatchInsertInputArgs<PropTypeEntity> di2 = new AB_BatchInsertInputArgs<PropTypeEntity>(entities1);
-      AB_BatchInsertReturnArgs abBatchInsertReturnArgs2 = this._importDals.PropTypeDalForSql.am_BatchInsert(di2);
-      abMessageList.AddRange((IEnumerable<AB_Message>) abBatchInsertReturnArgs2.ap_Messages);
-      AB_BatchInsertInputArgs<ObjectEntity> di3 = new AB_BatchInsertInputArgs<ObjectEntity>(entities2);
-      AB_BatchInsertReturnArgs abBatchInsertReturnArgs3 = this._importDals.ObjectDalForSql.am_BatchInsert(di3);
-      abMessageList.AddRange((IEnumerable<AB_Message>) abBatchInsertReturnArgs3.ap_Messages);
+      // Nothing is left to insert when the import database already holds every type or object.
+      if (entities1.Count > 0)
+      {
+        AB_BatchInsertInputArgs<PropTypeEntity> di2 = new AB_BatchInsertInputArgs<PropTypeEntity>(entities1);
+        AB_BatchInsertReturnArgs abBatchInsertReturnArgs2 = this._importDals.PropTypeDalForSql.am_BatchInsert(di2);
+        abMessageList.AddRange((IEnumerable<AB_Message>) abBatchInsertReturnArgs2.ap_Messages);
+      }
+      if (entities2.Count > 0)
+      {
+        AB_BatchInsertInputArgs<ObjectEntity> di3 = new AB_BatchInsertInputArgs<ObjectEntity>(entities2);
+        AB_BatchInsertReturnArgs abBatchInsertReturnArgs3 = this._importDals.ObjectDalForSql.am_BatchInsert(di3);
+        abMessageList.AddRange((IEnumerable<AB_Message>) abBatchInsertReturnArgs3.ap_Messages);
+      }
       foreach (PropCodeTableEntity codeTableEntity in (Collection<PropCodeTableEntity>) propCodeTableEntities)
       {
         // This clears the child collections on the caller's own entities, so the table batch gets
@@ -185,16 +188,90 @@
       AB_BatchInsertInputArgs<PropCodeTableEntity> di4 = new AB_BatchInsertInputArgs<PropCodeTableEntity>(propCodeTableEntities);
       AB_BatchInsertReturnArgs abBatchInsertReturnArgs4 = this._importDals.PropCodeTableDalForSql.am_BatchInsert(di4);
       abMessageList.AddRange((IEnumerable<AB_Message>) abBatchInsertReturnArgs4.ap_Messages);
-      // The table and its values are not at the target (the transfer deletes them first), so a message for them is a failure;
-      // a property type or an object can belong to another table there already.
-      List<AB_Message> tableMessages = abBatchInsertReturnArgs1.ap_Messages.Concat<AB_Message>((IEnumerable<AB_Message>) abBatchInsertReturnArgs4.ap_Messages).ToList<AB_Message>();
-      // Only messages from the value and table inserts cause a throw. Messages from the type and
-      // object inserts stay in abMessageList, which is not used afterwards.
-      if (tableMessages.Count > 0)
-      {
-        AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, tableMessages.First<AB_Message>().Text);
-        throw new Exception(tableMessages.First<AB_Message>().Text);
-      }
+      // The table and its values are not at the target (the transfer deletes them first), and types
+      // and objects that are there were left out above, so a message from any insert is a failure.
+      this._throwFirstPropCodeMessage(abMessageList, System.Reflection.MethodBase.GetCurrentMethod().Name);
+    }
+
+    /// <summary>
+    /// Selects the objects that match searchEntity, from the export DAL when export is true and
+    /// from the import DAL otherwise. The DAL's messages are added to messages.
+    /// </summary>
+    private ObservableCollection<ObjectEntity> _selectPropCodeObjects(
+      bool export,
+      ObjectEntity searchEntity,
+      List<AB_Message> messages)
+    {
+      AB_SelectInputArgs<ObjectEntity> selectInputArgs = new AB_SelectInputArgs<ObjectEntity>("FWOJ", AB_SearchMethods.Between, searchEntity, searchEntity.am_BuildDefaultQuery());
+      AB_SelectReturnArgs<ObjectEntity> abSelectReturnArgs = !export ? (AB_SelectReturnArgs<ObjectEntity>) this._importDals.ObjectDalForSql.am_Select(selectInputArgs) : (AB_SelectReturnArgs<ObjectEntity>) this._exportDals.ObjectDalForSql.am_Select(selectInputArgs);
+      messages.AddRange((IEnumerable<AB_Message>) abSelectReturnArgs.ap_Messages);
+      return abSelectReturnArgs.ap_RecordSet;
+    }
+
+    /// <summary>
+    /// Does the same as _selectPropCodeObjects for property types.
+    /// </summary>
+    private ObservableCollection<PropTypeEntity> _selectPropCodeTypes(
+      bool export,
+      PropTypeEntity searchEntity,
+      List<AB_Message> messages)
+    {
+      AB_SelectInputArgs<PropTypeEntity> selectInputArgs = new AB_SelectInputArgs<PropTypeEntity>("FWPT", AB_SearchMethods.Between, searchEntity, searchEntity.am_BuildDefaultQuery());
+      AB_SelectReturnArgs<PropTypeEntity> abSelectReturnArgs = !export ? (AB_SelectReturnArgs<PropTypeEntity>) this._importDals.PropTypeDalForSql.am_Select(selectInputArgs) : (AB_SelectReturnArgs<PropTypeEntity>) this._exportDals.PropTypeDalForSql.am_Select(selectInputArgs);
+      messages.AddRange((IEnumerable<AB_Message>) abSelectReturnArgs.ap_Messages);
+      return abSelectReturnArgs.ap_RecordSet;
+    }
+
+    /// <summary>
+    /// Returns one entity per PropertyTypeID that the import database does not hold yet.
+    /// </summary>
+    private ObservableCollection<PropTypeEntity> _getPropTypesToInsert(
+      IEnumerable<PropTypeEntity> propTypeEntities,
+      List<AB_Message> messages)
+    {
+      ObservableCollection<PropTypeEntity> missingEntities = new ObservableCollection<PropTypeEntity>();
+      foreach (PropTypeEntity candidate in propTypeEntities.GroupBy(propType => propType.PropertyTypeID).Select(group => group.First()))
+      {
+        PropTypeEntity searchEntity = new PropTypeEntity()
+        {
+          PropertyTypeID = candidate.PropertyTypeID
+        };
+        // The ID is compared again, so that only a record with this very ID counts as present.
+        if (!this._selectPropCodeTypes(false, searchEntity, messages).Any(existing => existing.PropertyTypeID == candidate.PropertyTypeID))
+          missingEntities.Add(candidate);
+      }
+      return missingEntities;
+    }
+
+    /// <summary>
+    /// Returns one entity per ObjectID that the import database does not hold yet.
+    /// </summary>
+    private ObservableCollection<ObjectEntity> _getObjectsToInsert(
+      IEnumerable<ObjectEntity> objectEntities,
+      List<AB_Message> messages)
+    {
+      ObservableCollection<ObjectEntity> missingEntities = new ObservableCollection<ObjectEntity>();
+      foreach (ObjectEntity candidate in objectEntities.GroupBy(obj => obj.ObjectID).Select(group => group.First()))
+      {
+        ObjectEntity searchEntity = new ObjectEntity()
+        {
+          ObjectID = candidate.ObjectID
+        };
+        if (!this._selectPropCodeObjects(false, searchEntity, messages).Any(existing => existing.ObjectID == candidate.ObjectID))
+          missingEntities.Add(candidate);
+      }
+      return missingEntities;
+    }
+
+    /// <summary>
+    /// Logs the first message under methodName and throws it. An empty list does nothing.
+    /// </summary>
+    private void _throwFirstPropCodeMessage(List<AB_Message> messages, string methodName)
+    {
+      if (messages.Count == 0)
+        return;
+      AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.Error, methodName, messages.First<AB_Message>().Text);
+      throw new Exception(messages.First<AB_Message>().Text);
     }
   }
 }
